The grid color system takes effects from every matching entity, however far it is from the action, and stops at 2047. In a crowded scene, distant entities can use up those places while effects right next to the player get none, and nothing lets a game prefer the nearby ones. I want game code to be able to limit collection to entities within a chosen distance of a chosen point, to move that area as play moves, and to go back to unlimited collection. Games that never ask for this must get exactly what they get now.

The collection loop has one admission rule: an entity gets a place as long as `count` is below `data.Length - 1`. The array is allocated with 2048 slots, so 2047 effects fit. Where the entity stands plays no part, although `localTransform.Position` is already at hand and is written into the effect. Once the places are gone, whoever the query visits later is left out, and visiting order has nothing to do with what the player is looking at.

Suppose 2500 entities match and 2000 of them are far from the player. Under the present condition 453 entities get nothing, and some or most of the 500 nearby ones can be among them. With an area that covers only the nearby ones, the far 2000 are passed over before the capacity check, and all 500 fit with plenty of room. A smaller case shows the rule itself: three entities at (0,0,0), (6,8,0) and (30,40,0), with an area of radius 10 around the origin. Today all three are taken and `count` ends at 3. With the area set, the squared distances are 0, 100 and 2500 against a squared radius of 100, so the first two are taken, the third is skipped, and `count` ends at 2 with slots 0 and 1 filled. An entity exactly on the edge counts as inside.

Raising the 2048 would be the obvious alternative, but it only moves the point where the same arbitrary loss begins, and the receiving grid probably has a matching limit of its own that would need checking first. Sorting all candidates by distance would give the best choice under pressure, but it means gathering everything and ordering it each frame, for a result that a sensible radius mostly delivers already. A plain distance test costs one subtraction, one squared length and one comparison per entity, and it also shortens the list when the scene is below the limit.

The area has to come from game code, because nothing in this loop knows where the player or the camera is. I give the system one public method that takes a point and a radius, and another that clears the area. `Vector3` suits the point: `UnityEngine` is already imported, and callers normally hold a transform position of that type. The radius starts at zero, and zero or less means no limit, so a game that never calls either method skips the new test entirely and sees the same effects in the same order. The point is stored as a value and does not follow anything, so a caller tracking a moving player has to set it again as the player moves.

The `ForEach` lambda should not reach into the system's own fields, since it is probably Burst-compiled and that forbids capturing the system. `count` and `data` are already locals for the lambda to use, so I copy the point, the squared radius and the on/off state into locals beside `count`. Comparing squares avoids a square root per entity.

Two details deserve a comment for callers. Distance is measured on all three axes, so passing a camera position that sits back from the play field would spend part of the radius on depth. It is also measured to the entity's position and not to the rim of its effect, so the radius needs some margin beyond the visible area. A skipped entity does not get its effect's `Position` refreshed, which is already how entities beyond the capacity limit are treated.

The comment about three matching entities filling slots 0 to 2 is only true when all three pass the distance test, so it needs rewording, and so does the summary at the top. A test should pin down the three-entity case with no area, with radius 10, and again after clearing, expecting counts of 3, 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Each frame, while the background grid singleton exists, this system collects every entity's grid
  * color effect, stamps it with the entity's current position and passes up to 2047 of them, with
- * their count, to that grid. The persistent buffer created in OnCreate and freed in OnDestroy
- * carries the result.
+ * their count, to that grid. SetFocusArea narrows this to the entities within a radius of a point;
+ * without a focus area, entities are taken wherever they are. The persistent buffer created in
+ * OnCreate and freed in OnDestroy carries the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
 public partial class ECSGridColorSystem : SystemBase
 {
     NativeArray<ECSGridColorEffectComponentData> NativeGridColors;
+
+    Vector3 FocusPosition;
+    float FocusRadius;
+
+    // Only entities within radius of position are collected from the next update on. The distance
+    // uses all three axes and runs to the entity's position, not to the rim of its effect. Call
+    // again to move the area. A radius of zero or less means no limit.
+    public void SetFocusArea(Vector3 position, float radius)
+    {
+        FocusPosition = position;
+        FocusRadius = radius;
+    }
+
+    public void ClearFocusArea()
+    {
+        FocusRadius = 0f;
+    }
 
     protected override void OnCreate()
     {
@@ -34,6 +52,11 @@
         {
             int count = 0;
 
+            // Copied to locals because the ForEach below should not capture this system.
+            bool hasFocusArea = FocusRadius > 0f;
+            Vector3 focusPosition = FocusPosition;
+            float focusRadiusSquared = FocusRadius * FocusRadius;
+
             NativeArray<ECSGridColorEffectComponentData> data = new NativeArray<ECSGridColorEffectComponentData>(2048, Allocator.TempJob);
 
             Entities
@@ -41,8 +64,18 @@
                 .WithAll<ECSGridColorEffectComponentData>()
                 .ForEach((ref ECSGridColorEffectComponentData colorEffect, in LocalTransform localTransform, Entity entity) =>
             {
-                // Stopping one short of the length leaves the last slot unused. With 3 matching
-                // entities, count ends at 3 and slots 0 to 2 are filled.
+                // Entities outside the focus area must not use up a slot.
+                if (hasFocusArea)
+                {
+                    Vector3 offset = (Vector3)localTransform.Position - focusPosition;
+                    if (offset.sqrMagnitude > focusRadiusSquared)
+                    {
+                        return;
+                    }
+                }
+
+                // Stopping one short of the length leaves the last slot unused. With 3 entities
+                // getting this far, count ends at 3 and slots 0 to 2 are filled.
                 if (count < data.Length - 1)
                 {
                     colorEffect.Position = localTransform.Position;
